Spreading one element's autosearch criteria to every element is awkward. The only way is Ctrl+Enter, which nothing on the window mentions. It has to be pressed in each of the three per-element boxes in turn: criterion of adding, error threshold and inflection criterion. It also re-reads the box text rather than the stored value, so the 1.1 minimum on the adding criterion can be bypassed. I want a visible control on the autosearch criteria window that applies all three criteria of the current element to every element in one step. The three boxes should also hint that Ctrl+Enter exists.

The window keeps three criteria per element: critAddEl, enoughDisp and inflecMmax. Each is indexed by fm0.curElInd, and the three text boxes tbCrOrdDisp, tbCrDisp and tbCrInflec show only the current element's values. Their TextChanged handlers write back into the curElInd slot. To give every element the same criteria, the user has to know that Ctrl+Enter in a box copies that box's text to indices 0 through nEl-1. Nothing on the window says so: no label, caption or hint mentions the shortcut.

Even a user who knows the shortcut has to repeat it three times, once per box. Each time the box must have focus, and each press converts the text again inside a loop. The three KeyDown handlers are independent. If one box holds text that does not parse, that copy stops with "Input Error" while the other two may already have been applied. The elements can then end up half-updated.

A second weakness sits in the Ctrl+Enter copy for tbCrOrdDisp. Its comment states that the copy has no 1.1 floor and stores the value exactly as parsed. The TextChanged path does enforce a floor: anything below 1.1 is stored as 1.1. Take nEl of 3 and curElInd of 1, and type 0.9 into tbCrOrdDisp. TextChanged stores 1.1 in critAddEl[1]. Ctrl+Enter then stores 0.9 in critAddEl[0], critAddEl[1] and critAddEl[2]. The current element's slot first held 1.1 and is now overwritten with 0.9. So the floor depends on which key path the user took.

I want one visible action that applies the current element's three criteria to all elements. The cleanest source for that copy is the stored values in the curElInd slot, not the box texts. Those values have already passed through the TextChanged handlers. critAddEl[curElInd] is therefore floored at 1.1, and unparseable text never reached storage. A bad box cannot interrupt the copy halfway, and no new parse errors can appear. With the example above, the button copies critAddEl[1], which is 1.1, to all three slots. enoughDisp and inflecMmax follow in the same pass.

I considered reusing the KeyDown logic, either by calling the three handlers in sequence or by pulling out a shared helper. That keeps the text re-parse and the missing floor, which are exactly the problems I am avoiding. I could also fix the floor inside the Ctrl+Enter copy itself. That changes a behaviour the comment documents and that users may rely on, and the task does not ask for it. So the shortcut stays as it is, and the button becomes the consistent path.

I also considered asking for confirmation before overwriting the other elements. None of the three Ctrl+Enter copies ask. A modal question would also block any automated test that drives the click through reflection. The existing tests already reach into the form's fields by reflection and set radio buttons directly. For consistency with the existing copies I leave the confirmation out.

The button goes beside bResetEfs, which sits at (4, 518) and is 124 wide. The new one goes at (130, 518) with a width of 115, so it ends at 245, inside the 249 client width. It keeps the same 22 height, background and foreground colours as its neighbour, and takes tab index 23, one past the highest index among the form's own controls. As the file does with every other Russian-captioned control, the designer sets a Russian caption and fmMatrixCor_Fill sets the English one, "Apply to all elements", alongside the other caption assignments. The new caption therefore appears on every fill, like the rest.

For the shortcut hint I add a ToolTip. A ToolTip wants a component container, so InitializeComponent now creates components as a Container and passes it to the ToolTip's constructor. The Dispose override already disposes components when it is not null, so the tool tip is released with the form without touching Dispose. The doc comment on components says it stays null unless the designer adds components. That stops being an accurate description, so I reword it to say the container owns the tool tip while Dispose still checks for null.

The hint texts are set in fmMatrixCor_Fill, in English, next to the captions. The three per-element boxes say that Ctrl+Enter applies the typed value to all elements. The button says that it copies the current element's three criteria to all elements. Setting tool tips in the fill keeps all user-facing English text in one place, as the file already does.

The click handler casts Owner to MainFm, as every other handler does. It then checks that curElInd lies in the range 0 to nEl-1 before using it as a source index. If it does not, there is nothing valid to copy from, and the handler returns without changes. That covers nEl being 0, where the loop would not run anyway. It also stops an out-of-range read when the current index points past the element count.

Inside the loop I assign directly from the source slot, for example critAddEl[i] = critAddEl[cur]. I avoid copying into typed locals first. That works whatever element type the fmMet arrays really have. critAddEl and inflecMmax are probably float, but enoughDisp is only ever assigned 3 and a Convert.ToSingle result, so its exact type is not certain. When i equals cur, the assignment is a harmless self-copy.

The text boxes need no refresh after the copy. They show the curElInd slot, and that slot's values are the source, so they do not change. fWeight is also per element, and the fill resets it. It is not one of the criteria this window edits per element, so the copy leaves it alone. The other per-element state is cleared by bResetEfs through InitInfls, and that is likewise not part of this action.

Callers are unaffected. MainFm only constructs the form and holds the reference. The tests read the public text-box fields by name and set rbSchEl and rbSchAllEls. The new button and tool tip fields are private, and no public member changes name. The Load path and the defaults written by the fill stay exactly as they are.

A test should pin down the central case. Set nEl to 3 and curElInd to 1. Type 0.9, 5 and 0.3 into the three boxes, then invoke the click. Every index should then hold critAddEl of 1.1, enoughDisp of 5 and inflecMmax of 0.3. A second case sets curElInd to nEl and checks that the arrays are untouched. A third puts unparseable text in tbCrDisp before the click. The previous enoughDisp value, still stored in the current slot, should then be the one spread, with no message shown.

@@ -60,7 +60,15 @@
 		public System.Windows.Forms.CheckBox chbNotShGraph;
 		private System.Windows.Forms.Label lPercCrDisp;
 		/// <summary>
-		/// Stays null unless the designer adds components, which is why Dispose checks it.
+		/// Copies the current element's three criteria to every element.
+		/// </summary>
+		private System.Windows.Forms.Button bApplyAll;
+		/// <summary>
+		/// Hints for the Ctrl+Enter copies and for bApplyAll; owned by components.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttHints;
+		/// <summary>
+		/// Created in InitializeComponent to own the tool tip; Dispose still checks it for null.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		public FmMatrixCor()
@@ -90,7 +98,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+         this.components = new System.ComponentModel.Container();
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FmMatrixCor));
+         this.ttHints = new System.Windows.Forms.ToolTip(this.components);
          this.gbCrit = new System.Windows.Forms.GroupBox();
          this.lPercCrDisp = new System.Windows.Forms.Label();
          this.tbCrDisp = new System.Windows.Forms.TextBox();
@@ -107,6 +117,7 @@
          this.chbCritInflec = new System.Windows.Forms.CheckBox();
          this.tbCrInflec = new System.Windows.Forms.TextBox();
          this.bResetEfs = new System.Windows.Forms.Button();
+         this.bApplyAll = new System.Windows.Forms.Button();
          this.chbSelElComp = new System.Windows.Forms.CheckBox();
          this.gbChLin = new System.Windows.Forms.GroupBox();
          this.chbSelElAn = new System.Windows.Forms.CheckBox();
@@ -312,6 +323,18 @@
          this.bResetEfs.UseVisualStyleBackColor = false;
          this.bResetEfs.Click += new System.EventHandler(this.bResetEfs_Click);
          // 
+         // bApplyAll
+         // 
+         this.bApplyAll.BackColor = System.Drawing.SystemColors.Control;
+         this.bApplyAll.ForeColor = System.Drawing.SystemColors.WindowText;
+         this.bApplyAll.Location = new System.Drawing.Point(130, 518);
+         this.bApplyAll.Name = "bApplyAll";
+         this.bApplyAll.Size = new System.Drawing.Size(115, 22);
+         this.bApplyAll.TabIndex = 23;
+         this.bApplyAll.Text = "Применить ко всем";
+         this.bApplyAll.UseVisualStyleBackColor = false;
+         this.bApplyAll.Click += new System.EventHandler(this.bApplyAll_Click);
+         // 
          // chbSelElComp
          // 
          this.chbSelElComp.AutoSize = true;
@@ -549,6 +572,7 @@
          this.Controls.Add(this.gbDelPnts);
          this.Controls.Add(this.gbChLin);
          this.Controls.Add(this.bResetEfs);
+         this.Controls.Add(this.bApplyAll);
          this.Controls.Add(this.gbCrit);
          this.Controls.Add(this.gbSearch);
          this.Controls.Add(this.lbDispers);
@@ -684,6 +708,15 @@
 
 			bResetEfs.Text = "Reset of influences";
 
+			bApplyAll.Text = "Apply to all elements";
+
+			// Hints for copying criteria to all elements: the button copies the stored values of
+			// the current element, Ctrl+Enter copies the typed value of one box.
+			ttHints.SetToolTip(bApplyAll, "Copy all criteria of the current element to all elements");
+			ttHints.SetToolTip(tbCrOrdDisp, "Ctrl+Enter applies this value to all elements");
+			ttHints.SetToolTip(tbCrDisp, "Ctrl+Enter applies this value to all elements");
+			ttHints.SetToolTip(tbCrInflec, "Ctrl+Enter applies this value to all elements");
+
 			this.Text = "Criteria of Autosearch";
 		}
 
@@ -799,6 +832,25 @@
 				fm0.fmMet.InitInfls(i,1);
 		}
 
+		//-------------------------------------------------------
+		//Применить критерии текущего элемента ко всем элементам
+		//-------------------------------------------------------
+		private void bApplyAll_Click(object sender, System.EventArgs e)
+		{
+			MainFm fm0 = (MainFm) Owner;
+			int cur = fm0.curElInd;
+			// Nothing valid to copy from if the current index lies outside the element range.
+			if(cur<0 || cur>=fm0.fmAnProg.anProg.nEl) return;
+			// Copies the stored values rather than re-parsing the text boxes, so the 1.1 floor
+			// already applied to critAddEl carries over and bad text cannot stop the copy halfway.
+			for(int i=0;i<fm0.fmAnProg.anProg.nEl;i++)
+			{
+				fm0.fmMet.critAddEl[i] = fm0.fmMet.critAddEl[cur];
+				fm0.fmMet.enoughDisp[i] = fm0.fmMet.enoughDisp[cur];
+				fm0.fmMet.inflecMmax[i] = fm0.fmMet.inflecMmax[cur];
+			}
+		}
+
 
 		//-------------------------------------------------------
 		//Выбор линий сравнения
